Make the configuration's fallbacks traceable in the error log. When the machine id cannot be read from the registry, a hash of the machine name silently takes its place, and nothing records that this happened or whether the key, the value or the access was at fault. A failed icon load is logged again on every read, without the file that was tried. We want one entry per configuration object for each of these problems, stating the cause, and for the icon the assembly and its location. The id and icon that callers receive must stay the same.

Two values here are made on first use and can go wrong, and they report it in opposite ways. ReadMachineGuid reports nothing: its catch block is empty apart from a comment, and a missing key or an unparsable value simply drops out of the using statement. ApplicationIcon reports too much: the field stays null after a failure, so each later read tries again and logs again, and what it logs is the bare exception with no mention of the assembly or path.

The machine id matters more. Once the fallback is taken, the id follows the machine name, so renaming the computer gives a different id. Somebody looking into such a change has no trace of why the registry value was not used. Three cases need telling apart without an exception: the key is absent, the value is absent, or the value is there but is no GUID. The fourth is an exception from the registry call itself, where the original exception should be kept as the inner one.

The obvious place for the logging call is inside ReadMachineGuid, but I don't want it there. At that point m_machineGuid is still null, so if the logger asks the configuration for the machine id while writing an entry, it would start a second read, fail again, log again and never finish. The logger does take its folder from the configuration; whether it also reads the id still has to be checked, but I prefer not to depend on it. So ReadMachineGuid hands the problem back through an out parameter, and the MachineGuid getter stores the id first and logs second. The caching then also guarantees a single entry per configuration object without another flag.

The icon has no such natural limit, because a null field means another attempt. I considered remembering the failure and giving up on the icon, but that would change what a later read can return, and the retry is deliberate. A bool, m_iconFailureLogged, keeps the retry and silences only the repeats. It is set before the logger is called, for the same reason of re-entry.

The path in the icon message needs some care. Assembly.Location can itself throw for an assembly built in memory, and reading it in the catch block would let that exception escape from a getter that today returns null. I therefore read it inside the try into a local that starts as null, and the message uses the local. The assembly's simple name goes in as well, because the location can be empty when an assembly is loaded from bytes. The splash window is given this icon at startup, so a clear entry helps there, although a null icon remains as much the caller's concern as before.

Take a MachineGuid registry value of "abc". Under the present lines TryParse returns false, the hash of the machine name is returned and the log stays empty. Under the new lines the same hash is returned, and one entry says that the id is made from the machine name because the registry value is not a GUID. With a valid GUID both versions return it and log nothing. For an icon that fails on three reads, the present lines give three entries and the new ones give one, while all three reads still return null.

The entries go through ErrorLogger.Log with the same "Configuration" source and an exception argument, the one form already used here. The cases without an exception are given an InvalidDataException, and the others are wrapped in an InvalidOperationException, so anyone searching the log for the icon's original exception type will now probably find it as the inner one. I repeat its message in the outer text so that the cause survives either way. The unparsable registry value is deliberately not quoted, since its kind is enough to act on.

A test should pin down that a second read of MachineGuid returns the same id and adds no entry, and that an icon failure is logged once however often the property is read. The registry cases are harder to set up because the key path is fixed in a private static method, so checking those by hand on a machine without the value is probably the practical route.

@@ -37,6 +37,7 @@
         private string m_installPath;
         private Guid? m_machineGuid;
         private System.Drawing.Icon m_applicationIcon;
+        private bool m_iconFailureLogged;
 
         /// <summary>
         /// The OEM key of the protected files; an OEM module sets its own. The program's own key
@@ -67,10 +68,22 @@
         #region Identity and version
 
         /// <summary>
-        /// Read once and then cached in the nullable field; the assignment inside the brackets
-        /// stores the value before Value unwraps it.
-        /// </summary>
-        public Guid MachineGuid => m_machineGuid ?? (m_machineGuid = ReadMachineGuid()).Value;
+        /// Read once and then cached in the nullable field. The id is stored before a problem is
+        /// logged, so a logger that asks for the id does not start a second read.
+        /// </summary>
+        public Guid MachineGuid
+        {
+            get
+            {
+                if (m_machineGuid == null)
+                {
+                    m_machineGuid = ReadMachineGuid(out Exception problem);
+                    if (problem != null)
+                        ErrorLogger.Log("Configuration", problem);
+                }
+                return m_machineGuid.Value;
+            }
+        }
 
         public string CompanyName { get; protected set; }
 
@@ -177,15 +190,21 @@
             {
                 if (m_applicationIcon == null)
                 {
+                    string location = null;
                     try
                     {
-                        m_applicationIcon = System.Drawing.Icon.ExtractAssociatedIcon(m_assembly.Location);
+                        location = m_assembly.Location;
+                        m_applicationIcon = System.Drawing.Icon.ExtractAssociatedIcon(location);
                     }
                     catch (Exception e)
                     {
-                        // A failure is logged and null is returned; the field stays null, so each
-                        // later read tries again.
-                        ErrorLogger.Log("Configuration", e);
+                        // Null is returned and the field stays null, so each later read tries
+                        // again; only the first failure is logged.
+                        if (!m_iconFailureLogged)
+                        {
+                            m_iconFailureLogged = true;
+                            ErrorLogger.Log("Configuration", new InvalidOperationException($"No icon for assembly {m_assembly.GetName().Name} at '{location}': {e.Message}", e));
+                        }
                     }
                 }
                 return m_applicationIcon;
@@ -247,20 +266,27 @@
         #endregion
 
         /// <summary>The machine's id from the registry; a hash of the machine name where there is none.</summary>
-        private static Guid ReadMachineGuid()
-        {
+        /// <param name="problem">Why the hash is used; null when the registry gave the id.</param>
+        private static Guid ReadMachineGuid(out Exception problem)
+        {
+            problem = null;
             try
             {
                 // The 64-bit registry view is opened so that a 32-bit process reads the machine's
                 // value rather than the redirected one; a missing key, or a value that is no GUID,
                 // falls through to the hash.
                 using (var key = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Cryptography", false))
-                    if (Guid.TryParse(key?.GetValue("MachineGuid") as string, out Guid guid))
+                {
+                    var value = key?.GetValue("MachineGuid");
+                    if (Guid.TryParse(value as string, out Guid guid))
                         return guid;
-            }
-            catch (Exception)
-            {
-                // no registry here
+                    problem = new InvalidDataException("The machine id is made from the machine name: the registry "
+                        + (key == null ? "key is missing" : value == null ? "value is missing" : "value is not a GUID"));
+                }
+            }
+            catch (Exception e)
+            {
+                problem = new InvalidOperationException("The machine id is made from the machine name: " + e.Message, e);
             }
             // The first 16 bytes of the machine name's hash, so the id follows the machine name.
             return new Guid(SuiteProps.Hash(Environment.MachineName).Take(16).ToArray());
